The item and ability groups in the gacha rate list each carry their own copy of the same box setup, differing only in the title text. A header change made to one can easily miss the other. Have both share one setup, with what appears on screen unchanged.

SetItemGroupInfo and SetAbilityGroupInfo open with the same sequence: BoxHeight is set to ITEM_START_POS_Y, the _rateBox object is switched off, every sprite in _rarity is switched off, and _title gets a localized string. The only difference is the key, "gacha_arena.detail_item.title" in one and "gacha_arena.detail_seal.title" in the other. The comment explaining why the rate box and rarity sprites go away sits only in the item method, although it speaks for both kinds of group, so someone reading the ability method misses it.

I want that opening in one private method, BeginTitledGroup, which takes the localization key, with the comment moved onto it. Resetting BoxHeight belongs there too, because it is the first step of both copies and the rows that follow depend on it. Folding the two public methods into one would go too far: they take different info types and loop over different lists, items and abilities, and AppearanceListContent calls each by name. I pass the key rather than the finished text so that Localize.Get still runs after the sprites are hidden, in the same order as today, and each key stays readable in the method it belongs to.

Take a prefab with four rarity sprites. Today an item group ends this opening with the rate box off, all four sprites off, BoxHeight equal to ITEM_START_POS_Y and the title looked up from "gacha_arena.detail_item.title". With the shared method the same four results come out, because the same statements run with that key as titleKey. An ability group differs only in looking up "gacha_arena.detail_seal.title". An empty _rarity array still just skips the loop.

The signatures stay as they are, so callers need no change. The one slip worth guarding against is swapping the two keys, so a test should pin the title for each kind of group, along with the hidden rate box and sprites. It should also fill the same cell twice and check that BoxHeight starts again from ITEM_START_POS_Y instead of growing from the earlier value.

@@ -76,16 +76,7 @@
 
         public void SetItemGroupInfo(Network.GachaAppearanceItemRateInfo itemInfo)
         {
-            this.BoxHeight = ITEM_START_POS_Y;
-
-            // Item and ability groups hide the rate box and every rarity sprite, and show a title
-            // instead.
-            this._rateBox.gameObject.SetActive(false);
-            foreach (UISprite target in this._rarity)
-            {
-                target.gameObject.SetActive(false);
-            }
-            this._title.text = Localize.Get("gacha_arena.detail_item.title");
+            this.BeginTitledGroup("gacha_arena.detail_item.title");
 
             foreach (Network.GachaAppearanceItemInfo rewardInfo in itemInfo.items)
             {
@@ -109,7 +100,9 @@
             this._base.height = BoxHeight;
         }
 
-        public void SetAbilityGroupInfo(Network.GachaAppearanceAbilityRateInfo itemInfo)
+        // Item and ability groups hide the rate box and every rarity sprite, and show a title
+        // instead.
+        private void BeginTitledGroup(string titleKey)
         {
             this.BoxHeight = ITEM_START_POS_Y;
 
@@ -118,7 +111,12 @@
             {
                 target.gameObject.SetActive(false);
             }
-            this._title.text = Localize.Get("gacha_arena.detail_seal.title");
+            this._title.text = Localize.Get(titleKey);
+        }
+
+        public void SetAbilityGroupInfo(Network.GachaAppearanceAbilityRateInfo itemInfo)
+        {
+            this.BeginTitledGroup("gacha_arena.detail_seal.title");
 
             foreach (Network.GachaAppearanceAbilityInfo rewardInfo in itemInfo.abilities)
             {
